A slot button in the circuit slot menu only ever moves from empty to filled. If the circuit in a slot goes away while the menu is open, its texts, badge and circuit artwork stay and the empty art never returns. If the circuit leaves its under construction, online locked or QR scanned state, the old badge stays. If its list of best times gets shorter, times that no longer belong to it remain on screen. The button should always match what the slot holds now, including going back to its original empty look, so players are not misled.

The filling code in updateSlotInfo is written as a one-way step. When Normal is active and there is a circuit, it hides SlotEmpty, points the button's UV rectangles at not_empty_UVs, switches texts on and, depending on the slot state, switches on a badge. Nothing in that path undoes any of this. That is harmless if the contents are settled before the menu opens and never change, but the method reads the circuit afresh each time it runs, so it is clearly meant to follow changes.

The badges show the problem most plainly. Each of the three state checks has a branch that calls SetActive(true) on UnderConstruction, OnlineLocked or QRScanned, and no branch that calls SetActive(false) on them. Take an offline slot whose circuit is UNDER_CONSTRUCTION: the first check matches and the UnderConstruction badge appears. The circuit then moves to a state that is none of the three. All three checks fail, nothing happens, and the badge is still there. If it moves to QR_SCANNED instead, the slot ends up with two badges.

The best times have a similar flaw. The loop runs from 1 to 5 and writes a text only when times.Count >= i. Suppose a slot first shows a circuit with five times and later holds one with three. For i = 4 the test is 3 >= 4, which is false, so Records_4 is left alone and still reads the fourth time of the earlier circuit. Records_5 does the same. The player sees a ranking that mixes two circuits.

The third case is a circuit that disappears. Once cs is null the filling block is skipped, so SlotEmpty stays hidden and the button keeps the circuit's UVs and whatever texts were written last. The slot looks occupied although it holds nothing.

So I need a way back from each of these, and the main question is what to go back to. The filled look has fixed values, but the empty look comes from the scene: whether the button is clickable when empty, its three UV rectangles, and the placeholder texts in the record lines. I don't want to write guesses for those into the script, because they could disagree with the prefab. Instead I save them at the moment an empty slot is about to be filled and put them back when the circuit is gone.

That saving has to happen once per filling, not on every pass, or the second pass would record the filled look as the empty one. The showsCircuit flag takes care of that. saveEmptyLook runs only when there is a circuit, Normal is active and the flag is false, the first two being the same condition under which the filling block runs, so the saved values always come from before the filling. clearCircuit returns at once when the flag is false, so a slot that has been empty all along is never touched.

An alternative is to save everything in Start. I prefer to save at the moment of filling, because it keeps the save and the use side by side and does not depend on the order of the set-up code. It also still works after a slot is emptied and filled again: clearCircuit restores the record texts, so the next save reads the placeholders and not old times.

For the UVs, the normal, selected and inactive rectangles may well differ when the slot is empty, while the filling code makes them all equal. I therefore keep three separate Vector4 values, with the start in x and y and the end in z and w, the same layout as not_empty_UVs. The small setNormalUVs helper serves both directions. When restoring, I load the selected and inactive values through the normal fields and copy them across, as the filling code already does, and set the normal values last so they are the ones that remain.

For the badges, the three blocks differ only in the state they test and the object they switch on, so I fold them into one path. getBadgeName gives the name for the state, or null for any other state, and showBadge hides the previous badge if it differs and shows the new one. Remembering the name of the visible badge means I only ever hide an object this script has shown itself. The alternative of setting all three on every pass would look up badge objects that a given slot may never need, and would fail on one that lacks them.

The rule about views stays as it is. Offline, or in matchCircuit or full view, the badge is shown. In any other online view a circuit in one of the three states still activates SlotLockedOnline and hides the button. There I pass null to showBadge, which makes no visible difference while the button is hidden, and the badge comes back as soon as the method runs in a view that shows it.

With the new lines, the offline circuit that leaves UNDER_CONSTRUCTION for an ordinary state gets null from getBadgeName, shownBadge is "UnderConstruction", and that object is switched off. The move to QR_SCANNED switches UnderConstruction off and QRScanned on. In the example with three times, i = 4 gives 3 < 4, so Records_4 gets the text saved in emptyRecordTexts[3], and Records_5 gets the one in emptyRecordTexts[4].

A circuit replaced directly by another, with no empty moment between, needs no clearing. The flag stays true, the texts are overwritten, unused record lines go back to their placeholders, and the badge follows the new state. A slot that holds a circuit but is not shown as Normal is also left alone, because clearing depends only on cs being null.

Two things still have to be checked in the scene. The texts that clearCircuit hides should be inactive on an untouched empty slot, which is probably so since the filling code has to switch them on. ButtonScriptQuad should also pick up changed UV fields while it is running. It probably does, since the filling code already relies on assigning them from outside, but if it redraws only on a state change, the empty artwork could appear late.

A test should pin down the round trip: fill an empty slot, remove the circuit, and compare isButton, all six UV fields, the record texts and the active flags with what they were at first. It should then fill the slot again with a circuit that has fewer times and expect placeholders in the remaining lines. A second test should walk one circuit through the three badge states and an ordinary one, offline, and expect at most one visible badge at each step and none at the end.

@@ -27,6 +27,22 @@
     public int id;
 
     private OnlineSlotManager OSM;
+
+    // Objects under SlotButtonQuad that only a slot holding a circuit shows.
+    private static readonly string[] circuitTexts = { "Date", "Name", "TName", "Records" };
+
+    // Empty look of the slot button, saved just before a circuit is filled in, so that it can be
+    // put back when the slot no longer holds one.
+    private bool showsCircuit = false;
+    private bool emptyIsButton;
+    private Vector4 emptyNormalUVs;
+    private Vector4 emptySelectedUVs;
+    private Vector4 emptyInactiveUVs;
+    private string[] emptyRecordTexts = new string[5];
+
+    // Name of the badge now visible on the slot button, or null when there is none.
+    private string shownBadge = null;
+
     void Awake(){
         // Cached here so that it is set before Start or Update read it.
         OSM = OnlineSlotManager.Instance;    
@@ -137,6 +153,17 @@
         }
 
 
+        // A slot that lost its circuit goes back to its empty look; that look is saved right before
+        // a circuit is filled in.
+        if(cs == null)
+        {
+            clearCircuit();
+        }
+        else if(Normal.activeSelf && !showsCircuit)
+        {
+            saveEmptyLook();
+        }
+
         // Turns the empty slot into a circuit button: it becomes clickable, the empty art is
         // hidden, and every UV state is set to not_empty_UVs, so normal, selected and inactive all
         // look the same.
@@ -148,10 +175,7 @@
             Transform TSlotButtonQuad = TSlotButton.transform.FindChild("SlotButtonQuad");
             TSlotButton.FindChild("SlotEmpty").gameObject.SetActive(false);
             ButtonScriptQuad ins = TSlotButton.GetComponent<ButtonScriptQuad>();
-            ins.normalUVini.x = not_empty_UVs.x;
-            ins.normalUVini.y = not_empty_UVs.y;
-            ins.normalUVfin.x = not_empty_UVs.z;
-            ins.normalUVfin.y = not_empty_UVs.w;
+            setNormalUVs(ins, not_empty_UVs);
             ins.selectedUVini = ins.inactiveUVini = ins.normalUVini;
             ins.selectedUVfin = ins.inactiveUVfin = ins.normalUVfin;
 
@@ -169,7 +193,7 @@
             aux.SetActive(true);
             
             // Fills Records_1 to Records_5 from the best times in order; slots beyond the list's
-            // count are shown but keep whatever text they already had.
+            // count are shown with the text they had while the slot was empty.
             List<float> times = cs.getBestTimes();
             for(int i = 1; i < 6; ++i)
             {
@@ -179,7 +203,11 @@
                 TSlotButtonQuad.FindChild(srecord).gameObject.SetActive(true);
                 GameObject instance = TSlotButtonQuad.FindChild(sgameObject).gameObject;
                 instance.SetActive(true);
-                if (times.Count >= i)
+                if (times.Count < i)
+                {
+                    instance.GetComponent<TextMesh>().text = emptyRecordTexts[i - 1];
+                }
+                else
                 {
                     float time = times[i - 1];               
                     instance.GetComponent<TextMesh>().text = Utilities.transformTime(time, true);
@@ -188,45 +216,14 @@
 
             // Under construction, online locked and QR scanned circuits get their badge when
             // offline or in matchCircuit or full view. In other online views the button is hidden
-            // and SlotLockedOnline is shown instead.
-            if (cs.getSlotState() == (sbyte)CircuitSlotState.UNDER_CONSTRUCTION)
-            {        
-                if(!OSM.online || OSM.viewMode == OnlineModeSlotView.matchCircuit || OSM.viewMode == OnlineModeSlotView.full)
-                {
-                    TSlotButton.transform.FindChild("UnderConstruction").gameObject.SetActive(true);
-                }
-                else
-                {   
-                    TSlotButton.transform.parent.FindChild("SlotLockedOnline").gameObject.SetActive(true);
-                    TSlotButton.gameObject.SetActive(false);
-
-                }
-            }
-
-            if (cs.getSlotState() == (sbyte)CircuitSlotState.ONLINE_LOCKED)
-            {
-                if (!OSM.online || OSM.viewMode == OnlineModeSlotView.matchCircuit || OSM.viewMode == OnlineModeSlotView.full)
-                {
-                    TSlotButton.transform.FindChild("OnlineLocked").gameObject.SetActive(true);
-                }
-                else
-                {
-                    TSlotButton.transform.parent.FindChild("SlotLockedOnline").gameObject.SetActive(true);
-                    TSlotButton.gameObject.SetActive(false);
-                }
-            }
-
-            if (cs.getSlotState() == (sbyte)CircuitSlotState.QR_SCANNED)
-            {
-                if (!OSM.online || OSM.viewMode == OnlineModeSlotView.matchCircuit || OSM.viewMode == OnlineModeSlotView.full)
-                {
-                    TSlotButton.transform.FindChild("QRScanned").gameObject.SetActive(true);
-                }
-                else
-                {
-                    TSlotButton.transform.parent.FindChild("SlotLockedOnline").gameObject.SetActive(true);
-                    TSlotButton.gameObject.SetActive(false);
-                }
+            // and SlotLockedOnline is shown instead. Circuits in any other state have no badge.
+            string badge = getBadgeName(cs);
+            bool badgeView = !OSM.online || OSM.viewMode == OnlineModeSlotView.matchCircuit || OSM.viewMode == OnlineModeSlotView.full;
+            showBadge(TSlotButton, badgeView ? badge : null);
+            if (badge != null && !badgeView)
+            {
+                TSlotButton.transform.parent.FindChild("SlotLockedOnline").gameObject.SetActive(true);
+                TSlotButton.gameObject.SetActive(false);
             }
 
         }
@@ -261,6 +258,98 @@
     }
 
     /// <summary>
+    /// Remembers how the slot button looks while empty. Must run before a circuit is filled in.
+    /// </summary>
+    private void saveEmptyLook()
+    {
+        Transform slotButton = transform.FindChild("SlotButton");
+        ButtonScriptQuad ins = slotButton.GetComponent<ButtonScriptQuad>();
+        emptyIsButton = ins.isButton;
+        emptyNormalUVs = new Vector4(ins.normalUVini.x, ins.normalUVini.y, ins.normalUVfin.x, ins.normalUVfin.y);
+        emptySelectedUVs = new Vector4(ins.selectedUVini.x, ins.selectedUVini.y, ins.selectedUVfin.x, ins.selectedUVfin.y);
+        emptyInactiveUVs = new Vector4(ins.inactiveUVini.x, ins.inactiveUVini.y, ins.inactiveUVfin.x, ins.inactiveUVfin.y);
+
+        Transform quad = slotButton.FindChild("SlotButtonQuad");
+        for(int i = 1; i < 6; ++i)
+        {
+            emptyRecordTexts[i - 1] = quad.FindChild("Records_" + i.ToString()).GetComponent<TextMesh>().text;
+        }
+        showsCircuit = true;
+    }
+
+    /// <summary>
+    /// Puts the saved empty look back. Does nothing when no circuit has been filled in.
+    /// </summary>
+    private void clearCircuit()
+    {
+        if(!showsCircuit)
+        {
+            return;
+        }
+
+        Transform slotButton = transform.FindChild("SlotButton");
+        ButtonScriptQuad ins = slotButton.GetComponent<ButtonScriptQuad>();
+        ins.isButton = emptyIsButton;
+        // Selected and inactive are copied from the normal fields, so the normal UVs go last.
+        setNormalUVs(ins, emptySelectedUVs);
+        ins.selectedUVini = ins.normalUVini;
+        ins.selectedUVfin = ins.normalUVfin;
+        setNormalUVs(ins, emptyInactiveUVs);
+        ins.inactiveUVini = ins.normalUVini;
+        ins.inactiveUVfin = ins.normalUVfin;
+        setNormalUVs(ins, emptyNormalUVs);
+
+        Transform quad = slotButton.FindChild("SlotButtonQuad");
+        foreach(string textName in circuitTexts)
+        {
+            quad.FindChild(textName).gameObject.SetActive(false);
+        }
+        for(int i = 1; i < 6; ++i)
+        {
+            quad.FindChild("Records" + i.ToString()).gameObject.SetActive(false);
+            GameObject record = quad.FindChild("Records_" + i.ToString()).gameObject;
+            record.GetComponent<TextMesh>().text = emptyRecordTexts[i - 1];
+            record.SetActive(false);
+        }
+
+        showBadge(slotButton, null);
+        slotButton.FindChild("SlotEmpty").gameObject.SetActive(true);
+        showsCircuit = false;
+    }
+
+    // The start of the rectangle is in x and y and the end in z and w.
+    private void setNormalUVs(ButtonScriptQuad button, Vector4 uvs)
+    {
+        button.normalUVini.x = uvs.x;
+        button.normalUVini.y = uvs.y;
+        button.normalUVfin.x = uvs.z;
+        button.normalUVfin.y = uvs.w;
+    }
+
+    // Name of the badge object for the circuit's state, or null when the state has none.
+    private string getBadgeName(CircuitSlot cs)
+    {
+        if(cs.getSlotState() == (sbyte)CircuitSlotState.UNDER_CONSTRUCTION) return "UnderConstruction";
+        if(cs.getSlotState() == (sbyte)CircuitSlotState.ONLINE_LOCKED) return "OnlineLocked";
+        if(cs.getSlotState() == (sbyte)CircuitSlotState.QR_SCANNED) return "QRScanned";
+        return null;
+    }
+
+    // Shows the given badge in place of the one shown before; null leaves no badge.
+    private void showBadge(Transform slotButton, string badge)
+    {
+        if(shownBadge != null && shownBadge != badge)
+        {
+            slotButton.FindChild(shownBadge).gameObject.SetActive(false);
+        }
+        if(badge != null)
+        {
+            slotButton.FindChild(badge).gameObject.SetActive(true);
+        }
+        shownBadge = badge;
+    }
+
+    /// <summary>
     /// Toggles the New marker only when its state differs from the unlock flag, so SetActive is not
     /// called every frame.
     /// </summary>
